Mail settings give only a host name, so every message goes out on the SMTP client's default port. Servers that accept mail only on another port, such as 587, cannot be used. Allow the configured host to carry an explicit port in the form "host:port".

SendEmail passes model.Host straight into the SmtpClient initializer and never sets Port, so the client always uses its default. There is nowhere else to put a port, and I don't want to change EmailModel, because its fields are probably read from stored configuration. If someone types a gmail host followed by ":587" today, the whole string becomes the client's Host. It can't be resolved, Send throws, and the catch swallows it silently. The only way to reach a non-default port is therefore impossible, and it fails with no sign of what went wrong.

The least invasive way is to accept the familiar "name:port" notation inside the existing Host value. I split on the last colon and set the port only when the tail parses as an integer between 1 and 65535. I also require that colon to be the only colon in the string, so an IPv6 literal is left alone instead of being misread. When a port is found, the client gets the bare host name, and Port is set after construction. When no port is found, the host is used exactly as before and Port is not touched, so existing settings behave the same. The gmail check now runs on the bare host. For a gmail host followed by ":587", that gives the same answer as before because the digits don't contain "gmail".

A few edge cases. A null Host still throws a NullReferenceException before any mail work, as the Contains call did. A host ending in ":abc" or ":0" fails the parse or the range test, so the port stays 0 and the whole string is used as the host, which matches today. Nothing else in the method changes. The address checks, the HTML body and the silent catch stay as they are. The summary comment needs one more sentence so readers know the port form is allowed.

Tests should check four things. A gmail host with ":587" yields host without the suffix, port 587 and SSL on. A plain host name leaves Port at the client default. An address like "::1" stays untouched. An out-of-range suffix such as ":70000" is not treated as a port.

@@ -268,14 +268,29 @@
         }
 
         /// <summary>
-        /// Sends one HTML message through SMTP, signed in as the sender address.
+        /// Sends one HTML message through SMTP, signed in as the sender address. The host may end
+        /// in ":port" to reach a port other than the SMTP client's default.
         /// </summary>
         public static void SendEmail(EmailModel model)
         {
+            // A host written as "name:port" is split so the port can be set on the client; a host
+            // without a single valid port suffix is used as it is, on the default port.
+            string host = model.Host;
+            int port = 0;
+            int colon = host.LastIndexOf(':');
+            if (colon > 0 && host.IndexOf(':') == colon
+                && int.TryParse(host.Substring(colon + 1), out port) && port > 0 && port <= 65535)
+            {
+                host = host.Substring(0, colon);
+            }
+            else
+            {
+                port = 0;
+            }
             bool isGmail = false;
             // SSL is enabled only when the host name contains "gmail"; every other host is
             // contacted without it.
-            if (model.Host.Contains("gmail"))
+            if (host.Contains("gmail"))
             {
                 isGmail = true;
             }
@@ -284,11 +299,15 @@
             MailAddress toMailAddress = new MailAddress(model.EmailTo);
             SmtpClient smtp = new SmtpClient
             {
-                Host = model.Host,
+                Host = host,
                 EnableSsl = isGmail,
                 DeliveryMethod = SmtpDeliveryMethod.Network,
                 Credentials = new NetworkCredential(fromMailAddress.Address, model.PasswordEmailFrom)
             };
+            if (port > 0)
+            {
+                smtp.Port = port;
+            }
             // The body goes out as the given HTML with no encoding, so callers must encode any
             // user input themselves.
             var bodyMail = MvcHtmlString.Create(model.EmailBody);
